The banner is always created as a smart banner at the bottom of the screen. Scenes whose UI sits at the bottom have no way to move it or to use a standard-size banner without editing code. Both choices should be settable per scene in the Inspector, and existing scenes should behave as they do now.

RequestBanner destroys any previous banner and builds a new BannerView from the serialized bannerID. The size and position are hard-coded there as AdSize.SmartBanner and AdPosition.Bottom. Start calls RequestBanner, and I know the home screen calls it again. So every scene that uses this component gets the same full-width bottom banner. The ad unit ID can already be set in the Inspector, but layout cannot. A scene with bottom buttons, or one that wants a narrower banner, would need its own copy of the class.

The class already uses serialized private fields for its inputs: bannerID, interstitialID and appID. Two more fields in the same style fit that pattern. One is an AdPosition. The other is a bool that picks between the smart size and the standard AdSize.Banner. I could have taken the size as width and height, the way the native express view builds new AdSize(320, 150). For banners, though, the real choice is between the two predefined sizes, and a bool keeps the Inspector simple. Adding parameters to RequestBanner would break the parameterless call that other code uses. A serialized field keeps the call unchanged.

The initializers must reproduce today's behaviour: bannerPosition = AdPosition.Bottom and useSmartBanner = true. When Unity loads a scene saved before these fields existed, it keeps the initializer values, so nothing moves unless someone changes it. The "Create a smart banner at bottom of the screen" comment would no longer be true in every case, so it needs to describe the configurable choice instead. The interstitial, native and rewarded paths are unaffected.

Take an existing scene with no edits. Today RequestBanner builds BannerView(bannerID, AdSize.SmartBanner, AdPosition.Bottom). With the new fields at their defaults it builds exactly the same object. If a designer sets bannerPosition to Top and clears useSmartBanner, the result is BannerView(bannerID, AdSize.Banner, AdPosition.Top), and the handlers subscribe the same way. A check should confirm that the defaults still give a bottom smart banner and that a Top/standard setting is passed through to the constructor.

@@ -38,6 +38,17 @@
   /// </summary>
   [SerializeField]
   string bannerID;
+  /// <summary>
+  /// Where RequestBanner places the banner; defaults to the bottom of the screen.
+  /// </summary>
+  [SerializeField]
+  AdPosition bannerPosition = AdPosition.Bottom;
+  /// <summary>
+  /// When set, RequestBanner creates a smart banner that spans the screen width; otherwise it
+  /// creates a standard-size banner.
+  /// </summary>
+  [SerializeField]
+  bool useSmartBanner = true;
   [SerializeField]
   string interstitialID;
   [SerializeField]
@@ -89,9 +100,10 @@
         this.bannerView.Destroy();
       }
 
-      // Create a smart banner at bottom of the screen
+      // Create the banner with the size and position chosen in the Inspector
+      AdSize bannerSize = this.useSmartBanner ? AdSize.SmartBanner : AdSize.Banner;
       this.bannerView = new BannerView(this.bannerID,
-          AdSize.SmartBanner, AdPosition.Bottom);
+          bannerSize, this.bannerPosition);
 
       // Register for ad events.
       this.bannerView.OnAdLoaded += HandleAdLoaded;
